The baby dino's footsteps drop out at regular intervals. When the walk or run loop wraps from the end of a cycle back to the start, any foot contact passed in that same frame is ignored. Walk's first contact sits at 0.275, so that foot is silent whenever a frame straddles the wrap. Switching between walk and run also compares phases from two different loops, which can fire a step that never happened. A rig that is disabled and later re-enabled compares against a stale phase. Every contact should sound exactly once per cycle, and none should be invented.

Footsteps come from TickSteps, which runs at the top of every Update. It picks a contact table from Driver.Current: WalkContacts for "walk", RunContacts for "run", and nothing for any other clip. It then reads Driver.LoopPhase and compares it with the phase stored in _lastPhase on the previous frame. If the phase rose past a contact, a step plays. A value of -1 in _lastPhase means the next sample only seeds the tracking. Any non-looping or unrelated clip resets _lastPhase to -1.

The first weakness is the wrap, and the comment in TickSteps admits it: when raw < prev, the sample is taken as a wrap, _lastPhase is updated, and the method returns. Any contact between the old phase and 1, or between 0 and the new phase, is lost. In walk the first contact is 0.275. Take prev 0.98 and raw 0.29. The loop went past 1.0 and then past 0.275, but the current code returns at the raw < prev check and plays nothing. This is not a rare edge. How often it happens depends on frame time against cycle length, but a frame that lands just after a low contact, after crossing the wrap, skips that foot. At low frame rates it happens most often.

The second weakness is that the stored phase is not tied to a clip. If Driver.Current changes from "walk" to "run" between two frames, prev belongs to the walk loop and raw to the run loop, yet the crossing test compares them as if they were one timeline. With prev 0.20 from walk and raw 0.26 from run, the test sees 0.25 in RunContacts crossed and plays a step that neither loop produced. Going the other way usually hits the raw < prev branch and is silently seeded, but only by accident.

The third weakness is that _lastPhase survives while the component is disabled. Update does not run then, so when the rig comes back the first sample is compared with a phase from however long ago. A large forward jump, such as 0.1 stale against 0.8 now, would fire a step for a contact that passed while nobody was listening.

I want one rule that covers all three: measure how far the loop advanced, going forward through the wrap, and treat anything implausible as a restart that only seeds. The advance is raw - prev, plus one cycle when that is negative. A frame that goes past 1.0 then has an ordinary advance, and the crossing test can run over the interval from prev to prev + advance. Each contact is tested both at its own value and shifted up by one cycle. For prev 0.98 and raw 0.29, the advance is 0.31 and the end is 1.29. Walk's 0.275 shifted to 1.275 lies inside that interval, so the step plays. For prev 0.70 and raw 0.74 the advance is 0.04, 0.725 is crossed, and the result is one step, exactly as today.

Reading every backward move as a wrap has its own risk. If the driver restarts a loop at 0 from 0.6, a naive wrap reading would claim the loop ran 0.4 of a cycle and could cross 0.725. So I cap the advance with a constant, MaxStepAdvance. Any sample that advances more than that, forward or across the wrap, is taken as a restart or a hitch and only seeds. I pick 0.35 of a cycle. A normal frame advances by a few hundredths, so that leaves plenty of room for slow frames. It also sits below the smallest gap between neighbouring contacts in either gait: walk's contacts are 0.45 apart within the cycle and 0.55 apart across the wrap, and run's are 0.5 apart both ways. So a sample can cross at most one contact. That keeps the existing at-most-one-step-per-frame behaviour as a consequence rather than an arbitrary early return, and the comment can say why. Restarts with an apparent advance under the cap, such as a jump from 0.8 back to 0, are indistinguishable from a wrap. With these tables such a jump crosses nothing, because no contact lies between 0.8 and 1.0. The guard is therefore heuristic, but it is safe for the gaits we have.

For the clip problem, I store the clip name next to the phase in a new private field, _lastStepClip. If the current gait's clip differs from the stored one, the sample only seeds. I considered inferring a switch from the direction of the phase jump instead, but that is exactly the coincidence the current code depends on, and it fails for the walk-to-run case above. Tying the phase to its clip name is direct and costs one string comparison per frame. Seeding on a switch can lose at most one step right at the transition. During a crossfade that is probably inaudible, and it is far better than a phantom step.

To make the clip name and the contacts travel together, I replace the two loose arrays, WalkContacts and RunContacts, with a small private table of gaits. Each entry pairs a clip name with its contact phases, and a lookup by name takes the place of the nested ternary on Driver.Current. The contact values stay the same: 0.275 and 0.725 for walk, 0.25 and 0.75 for run. The lookup returns null for any other clip, which keeps today's rule that only walk and run make footsteps. Both arrays were private, so nothing outside this class depends on them. I do not change PlayStepSound. Volume, pitch jitter and clip choice stay exactly as they are, so the sound itself is unchanged and only its timing is corrected.

Resetting now has two fields to clear, so I put that in one small method. TickSteps calls it when there is no driver or no looping gait. A new OnDisable calls it so that re-enabling starts by seeding. The reset for a missing driver and for a non-gait clip merges into one path: both produce a null gait, the phase is then taken as -1, and the reset runs. This matches the current behaviour, where both paths set _lastPhase to -1 and return.

The file header and the TickSteps comments describe the wrap as silent, so they have to change. The header gains a clause saying that a contact crossed as the loop wraps still counts. The long comment about wraps is rewritten around the forward advance, and the comment about one step per frame is rewritten to give the spacing reason. The field comment on _lastPhase remains true as written.

Edge cases I have checked: raw equal to prev gives an advance of zero, which I reject explicitly, so nothing plays, the same as the current result. A first sample after any reset always seeds, because prev is -1. The sound sync in Update, PlayRandomSound and the ZDO counter are untouched, so nothing changes on the network. TickSteps runs on every client as before. The callers only use PlayLoop, PlayOnce, PlayRandomSound and Driver, and none of those change.

A test should drive a fake phase sequence through TickSteps and count PlayStepSound calls. For walk, the sequence 0.98 then 0.29 should give one step, where today it gives none. The sequence 0.70 then 0.74 should still give one. The sequence 0.60 then 0.0 should give none, since the advance of 0.4 exceeds the cap. A switch from walk at 0.20 to run at 0.26 should give none. A full cycle sampled at 0.02 steps should give exactly two steps per cycle across several cycles. Finally, a disable and enable between 0.1 and 0.8 should give none.

@@ -3,7 +3,8 @@
  * Asset, and optionally DonorMaterial and DonorMixer, set first. It creates a bone hierarchy, a
  * skinned mesh with matching bindposes, a textured material, a DinoAnimator driver and two 3D
  * audio sources. Each frame, Update plays a footstep when the walk or run loop phase crosses a
- * contact point. On clients that do not own the object, Update also polls a ZDO counter so that a
+ * contact point, including one crossed as the loop wraps back to the start of its cycle. On
+ * clients that do not own the object, Update also polls a ZDO counter so that a
  * sound started by the owner plays there too.
  */
 using System;
@@ -37,6 +38,17 @@
         /// cannot trigger a step.
         /// </summary>
         private float _lastPhase = -1f;
+        /// <summary>
+        /// Clip whose loop _lastPhase was sampled from; a different clip means the stored phase
+        /// belongs to another loop, so the next sample only seeds it.
+        /// </summary>
+        private string _lastStepClip;
+        /// <summary>
+        /// The largest phase advance, as a fraction of one cycle, that is still read as forward
+        /// motion. A bigger jump, forward or across the wrap, is taken as a restart of the loop
+        /// and only seeds the phase.
+        /// </summary>
+        private const float MaxStepAdvance = 0.35f;
 
         /// <summary>
         /// ZDO key of a counter that the owner increments for each random sound; other clients
@@ -273,6 +285,13 @@
             if (StepClips.Count == 0 && _stepCache != null && _stepCache.Count > 0) StepClips.AddRange(_stepCache);
         }
 
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so the stored phase would be stale when the rig
+            // comes back; clearing it makes the first sample after that only seed the tracking.
+            ResetStepTracking();
+        }
+
         private static Matrix4x4[] BuildBindposes(BoneDef[] bones)
         {
             var world = new Matrix4x4[bones.Length];
@@ -319,29 +338,75 @@
         }
 
         /// <summary>
-        /// Loop phases, as fractions of one cycle, at which a foot lands in each animation.
-        /// </summary>
-        private static readonly float[] WalkContacts = { 0.275f, 0.725f };
-        private static readonly float[] RunContacts = { 0.25f, 0.75f };
+        /// A looping clip that makes footsteps, with the loop phases, as fractions of one cycle,
+        /// at which a foot lands.
+        /// </summary>
+        private sealed class StepGait
+        {
+            public readonly string Clip;
+            public readonly float[] Contacts;
+
+            public StepGait(string clip, float[] contacts)
+            {
+                Clip = clip;
+                Contacts = contacts;
+            }
+        }
+
+        /// <summary>
+        /// Neighbouring contacts, counted across the wrap too, lie further apart than
+        /// MaxStepAdvance in every gait here.
+        /// </summary>
+        private static readonly StepGait[] Gaits =
+        {
+            new StepGait("walk", new[] { 0.275f, 0.725f }),
+            new StepGait("run", new[] { 0.25f, 0.75f }),
+        };
+
+        private static StepGait FindGait(string clip)
+        {
+            for (int i = 0; i < Gaits.Length; i++)
+                if (Gaits[i].Clip == clip) return Gaits[i];
+            return null;
+        }
+
+        private void ResetStepTracking()
+        {
+            _lastPhase = -1f;
+            _lastStepClip = null;
+        }
 
         private void TickSteps()
         {
-            if (Driver == null) { _lastPhase = -1f; return; }
-            float[] contacts = Driver.Current == "walk" ? WalkContacts : Driver.Current == "run" ? RunContacts : null;
-            float raw = contacts == null ? -1f : Driver.LoopPhase;
-            if (raw < 0f) { _lastPhase = -1f; return; }
+            var gait = Driver == null ? null : FindGait(Driver.Current);
+            float raw = gait == null ? -1f : Driver.LoopPhase;
+            if (raw < 0f) { ResetStepTracking(); return; }
 
             float prev = _lastPhase;
+            bool sameClip = _lastStepClip == gait.Clip;
             _lastPhase = raw;
-            // A phase that goes down means the loop wrapped; that sample only updates _lastPhase,
-            // so a contact crossed during the wrap plays no step. E.g. prev 0.70 and raw 0.74
-            // crosses 0.725 in walk and plays one step.
-            if (prev < 0f || raw < prev) return;
-
+            _lastStepClip = gait.Clip;
+            // The first sample of a clip only seeds the phase, since a phase taken from another
+            // loop says nothing about where this one stands.
+            if (prev < 0f || !sameClip) return;
+
+            // A phase that goes down is read as a wrap, so the advance is measured forward
+            // through the end of the cycle; e.g. prev 0.98 and raw 0.29 advance by 0.31 and
+            // cross 0.275 in walk, while prev 0.70 and raw 0.74 cross 0.725. An advance above
+            // MaxStepAdvance is taken as a restart and plays nothing.
+            float advance = raw - prev;
+            if (advance < 0f) advance += 1f;
+            if (advance <= 0f || advance > MaxStepAdvance) return;
+            float end = prev + advance;
+
+            var contacts = gait.Contacts;
             for (int i = 0; i < contacts.Length; i++)
             {
-                // At most one step plays per frame, even if a long frame crosses both contacts.
-                if (prev < contacts[i] && raw >= contacts[i]) { PlayStepSound(); return; }
+                // Each contact is checked in this cycle and, shifted by one, in the next, so one
+                // crossed after the wrap still counts. Contacts lie further apart than
+                // MaxStepAdvance, so at most one is crossed per sample.
+                float c = contacts[i];
+                if ((prev < c && end >= c) || (prev < c + 1f && end >= c + 1f)) { PlayStepSound(); return; }
             }
         }
 
